Measured width and written positions of a text span do not agree.

When a glyph sits left of its normal place, or its advance is smaller than its font width, the adjustment written comes out too small, even for whole numbers. The fractions lost per glyph also add up along a segment. In addition, the invisible format characters that are left out when writing still count when the span is measured.

Adjustments should be correct in both directions, rounding loss should not build up, and measuring should cover exactly the entries that get written. Positive offsets should keep their present values.

The class has two jobs that must tell the same story: PrintDisk says how wide the span is, and TestAssembly puts the glyphs down. I see three places where they drift apart, and all three concern how far the pen moves. I treat them as one problem, because repairing only one would still leave the measured width and the drawn text at odds.

The first is the sign of the rounding. Both adjustments are computed as a double, then .5 is added and the sum is cast to int. A cast to int drops the fraction toward zero. For positive values that gives ordinary rounding to the nearest whole number. For negative values it pulls the result toward zero, and it does so even when the value is already whole and needs no rounding at all.

Take AttachBitmap 1000, no offset, BatchBuildPage 450 and PublishComponent 500. The gap is -50. Today -50 + .5 is -49.5, the cast makes it -49, and 49 is written after the glyph. With rounding that respects the sign, -50 - .5 is -50.5, the cast makes it -50, and 50 is written. Ordinary tightening between two glyphs is precisely this negative case, so it is not an exotic input.

The offset before the glyph has the same fault. With AttachBitmap 1000 and an offset of -50, negKreturn is -49 today, so 49 is written where 50 is wanted. The glyph lands one thousandth too far right. That error stays with the one glyph, because the same negKreturn is taken back afterwards. The error in the gap is different: nothing takes it back, so every later glyph in the segment inherits it.

That leads to the second point. Even with correct rounding, each gap is rounded on its own and its fraction is thrown away. With AttachBitmap 2048 and a gap of 1 unit, the exact value is 0.48828125. Today that becomes 0 for every glyph, however many there are. Ten such glyphs should move the pen by 4.8828125 thousandths, and they move it by nothing. The loss always has the same sign for the same gap, so it grows with the length of the run.

I therefore want to keep what one rounding leaves over and add it to the next gap. In that example the first glyph gives 0 and leaves 0.48828125. The second sees 0.9765625, gives 1 and leaves -0.0234375. After ten glyphs the total is 5. For a gap of -10 units the exact value is -4.8828125: today each glyph yields -4, so five glyphs total -20, while with the carry they yield -5 four times and then -4, a total of -24 against an exact -24.4140625. At no point can the sum be more than half a thousandth off, apart from floating-point noise.

Writing fractional adjustments would also solve this, and it looks tempting at first. But the numbers go through AssistantEditor.BatchBuildPage, which receives an int here, and the output would grow longer for every kerned glyph. Carrying the remainder needs only one local variable and keeps the integer form of the content stream, so I prefer it.

The carry belongs only to the gap, not to the offset before the glyph. The offset is written and then withdrawn as the same integer, so its rounding cancels and has nothing to pass on. Mixing the two would push one glyph's placement error into its neighbours. I also keep the condition that decides whether an adjustment follows the glyph. When the advance equals the font width and there is no offset, nothing is written and the remainder simply waits for the next gap. At half a thousandth or less, it does not justify closing and reopening the hex string.

A segment can also end in the middle of the span, when a glyph with a nonzero DeployOutline arrives. The open segment is written out and ExitComponent then moves by operand * textSpaceToPdf, which is computed from the raw advances rather than from the rounded numbers. From there the position is exact again, so the carry has to be cleared together with operand. Keeping it would correct an error that no longer exists. If no segment is open at that moment the carry is already zero, because it only becomes nonzero after a glyph has been placed in a segment.

The third point is the skipped characters. TestAssembly passes over the codes 8204 to 8207, 8234 to 8238 and 8294 to 8297, and the comment there says they add nothing to the running advance. The measuring loop has no such test and adds BatchBuildPage for every entry. Fonts often give these characters a zero advance, but nothing guarantees it. Suppose three entries have advances 500, 250 and 500, the middle one is 8205, AttachBitmap is 1000, Size is 10 and all offsets are zero. Measuring returns 12.5 today, although only 10 is covered by what is written. It should return 10.

The direction of that fix matters. I could make the writer advance over the skipped characters instead, which would make the two agree as well, but it would leave a visible gap for something that is meant to be invisible. So measuring has to follow writing. The PrintDisk value of such an entry must be left out too, which follows if the entry is passed over before either total is touched. The list of codes then has to live in one place used by both loops, otherwise the two can separate again. Replacing the thirteen single comparisons by a shared test does that without altering which codes are skipped.

Callers can notice two things. The returned width becomes smaller for spans containing format characters with a nonzero advance, which may shift alignment or line breaking that relied on the larger figure. And the numbers in the content stream change for negative values and for runs with fractional gaps. Positive offsets before a glyph keep their values, since the positive branch still adds .5 and casts. A local of type Server is declared elsewhere in the Wpf code, and nothing about the signatures of this class changes, so that continues to compile.

One side effect needs a thought: an adjustment can become a digit longer, for instance when a 9 correctly turns into a 10. The buffer is passed in and written without a length check here, so it is probably sized with room for the longest number per glyph, but that still has to be checked at the place where it is allocated. The maximum number of adjustments per glyph does not increase, because the conditions around them are untouched.

Tests should pin down a gap of -50 written as 50, an offset of -50 written as 50 before the glyph and -50 after it, and an offset of 50 that still gives -50. A run of ten one-unit gaps at 2048 should sum to 5, and the same run interrupted by a glyph with a nonzero DeployOutline should start again from zero. For measuring, the three-entry span above should return 10, and a span without format characters should return the same width as before for both values of logicalOrder.

@@ -33,7 +33,9 @@
         }
 
         /// <summary>
-        /// Adds up each glyph's BatchBuildPage value and, for glyphs where that value is nonzero,
+        /// Measures only the entries that TestAssembly writes; those it skips because of their
+        /// character code count for nothing here either.
+        /// Adds up each such glyph's BatchBuildPage value and, for glyphs where that value is nonzero,
         /// their PrintDisk value; when logicalOrder is false, the second total is taken off. The
         /// scale works out to width × Size ÷ AttachBitmap: with AttachBitmap 2048, Size 12 and a
         /// total of 1024, the result is 6.
@@ -48,6 +50,9 @@
 
             for (int i = 0; i < registerMemory.SelectControl.Length; i++)
             {
+                // Never written, so neither the advance nor the offset may count.
+                if (IsSkippedCharacter(registerMemory.BatchBuildPage[i])) continue;
+
                 width += registerMemory.PrintDisk[i].BatchBuildPage;
                 if (registerMemory.PrintDisk[i].BatchBuildPage != 0)
                 {
@@ -80,6 +85,10 @@
 
             int o = 0;
 
+            // What rounding the gaps of the open segment has left over so far, in thousandths. It
+            // is added to the next gap, so the loss does not build up along the segment.
+            double roundingCarry = 0;
+
             // Opens the ActualText wrapper; each exit path below closes it with ClonePane under
             // the same condition.
             if (this.registerMemory.RegisterMemory == true)
@@ -95,19 +104,7 @@
 
                 // Entries whose character code is 8204–8207, 8234–8238 or 8294–8297 are skipped:
                 // nothing is written for them and they add nothing to the running advance.
-                if (characterCode == 8204) continue;
-                if (characterCode == 8205) continue;
-                if (characterCode == 8206) continue;
-                if (characterCode == 8207) continue;
-                if (characterCode == 8234) continue;
-                if (characterCode == 8235) continue;
-                if (characterCode == 8236) continue;
-                if (characterCode == 8237) continue;
-                if (characterCode == 8238) continue;
-                if (characterCode == 8294) continue;
-                if (characterCode == 8295) continue;
-                if (characterCode == 8296) continue;
-                if (characterCode == 8297) continue;
+                if (IsSkippedCharacter(characterCode)) continue;
                 
                 font.ListStream(this.registerMemory.SelectControl[i], new[] { this.registerMemory.BatchBuildPage[i] });
 
@@ -121,6 +118,8 @@
                         AssistantDictionary.ExitComponent(contentStream, operand * textSpaceToPdf, whiteSpaces * textSpaceToPdf);
                         o = 0;
                         operand = 0;
+                        // The ExitComponent call above used the exact advances.
+                        roundingCarry = 0;
                     }
 
                     AssistantDictionary.ExitComponent(contentStream, this.registerMemory.PrintDisk[i].PrintDisk * textSpaceToPdf, this.registerMemory.PrintDisk[i].DeployOutline * textSpaceToPdf);
@@ -138,10 +137,11 @@
 
                 if (o == 0) operands[o++] = (byte)'<';
 
-                // The PrintDisk offset in thousandths of AttachBitmap, rounded by adding 0.5: with
-                // AttachBitmap 1000 and an offset of 50 this is 50, written as -50 before the
-                // glyph.
-                int negKreturn = (int)(this.registerMemory.PrintDisk[i].PrintDisk * 1000d / font.AttachBitmap + .5);
+                // The PrintDisk offset in thousandths of AttachBitmap, rounded to the nearest whole
+                // number: with AttachBitmap 1000 an offset of 50 is written as -50 before the
+                // glyph, and an offset of -50 as 50. The same number is taken back after the
+                // glyph, so its rounding does not move the glyphs that follow.
+                int negKreturn = RoundAdjustment(this.registerMemory.PrintDisk[i].PrintDisk * 1000d / font.AttachBitmap);
                 if (this.registerMemory.PrintDisk[i].PrintDisk != 0)
                 {
                     operands[o++] = (byte)'>';
@@ -153,12 +153,16 @@
                 o += 4;
 
                 // After the glyph, the pre-glyph shift is undone and the gap between
-                // BatchBuildPage and PublishComponent is applied. Continuing the example with
-                // BatchBuildPage 600 and PublishComponent 500: negkern is 100, and -100 + 50 = -50
-                // is written.
+                // BatchBuildPage and PublishComponent is applied, together with what is left over
+                // from rounding earlier gaps. Continuing the example of offset 50 with
+                // BatchBuildPage 600, PublishComponent 500 and nothing left over: negkern is 100,
+                // and -100 + 50 = -50 is written. If there is nothing to write for this glyph,
+                // the remainder waits for the next gap.
                 if (negKreturn != 0 || this.registerMemory.PrintDisk[i].BatchBuildPage != this.registerMemory.PrintDisk[i].PublishComponent)
                 {
-                    int negkern = (int)((this.registerMemory.PrintDisk[i].BatchBuildPage - this.registerMemory.PrintDisk[i].PublishComponent) * 1000d / font.AttachBitmap + .5);
+                    double exactKern = (this.registerMemory.PrintDisk[i].BatchBuildPage - this.registerMemory.PrintDisk[i].PublishComponent) * 1000d / font.AttachBitmap + roundingCarry;
+                    int negkern = RoundAdjustment(exactKern);
+                    roundingCarry = exactKern - negkern;
                     operands[o++] = (byte)'>';
                     o = AssistantEditor.BatchBuildPage(-negkern + negKreturn, operands, o, operatorUncheck);
                     operands[o++] = (byte)'<';
@@ -190,5 +194,41 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Rounds to the nearest whole number, halves away from zero. The cast alone cuts toward
+        /// zero, so the half has to carry the sign of the value: 49.5 gives 50 and -49.5 gives -50.
+        /// </summary>
+        private static int RoundAdjustment(double value)
+        {
+            return (int)(value < 0 ? value - .5 : value + .5);
+        }
+
+        /// <summary>
+        /// Tells whether an entry with this character code is left out of the output. Measuring and
+        /// writing both ask here, so that they always cover the same entries.
+        /// </summary>
+        private static bool IsSkippedCharacter(int characterCode)
+        {
+            switch (characterCode)
+            {
+                case 8204:
+                case 8205:
+                case 8206:
+                case 8207:
+                case 8234:
+                case 8235:
+                case 8236:
+                case 8237:
+                case 8238:
+                case 8294:
+                case 8295:
+                case 8296:
+                case 8297:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
